PrinterStatus explains its forwarding rule in comments attached to single properties, so the documentation for BlackMarkError and EtbCounter describes whole groups, and only a comment promises that the wrapped status is never reassigned. State the rule once for the type and have the compiler enforce the promise, keeping every value unchanged.

The class is an adapter: the constructor stores a StarPrinterStatus and each getter returns the member of the same name. That one rule is spread over several summaries. The text about each flag getter sits on BlackMarkError, so documentation tools present it as the description of that property alone, while CompulsionSwitch, CoverOpen and the others after it get nothing. The same happens with the plural remark about counters, which belongs to EtbCounter only. The field has a related weakness: its summary says it is set once in the constructor and never reassigned, yet the declaration would allow any later method to replace it.

I want the rule to live where it applies, on the type. A summary on PrinterStatus can say that getters pass values through without transformation and that counters are not range checked, which makes both group remarks redundant. Repeating a sentence on each property would only multiply the duplication. For the field, readonly says what the comment says and is checked at compile time, so its summary can shrink to what the field is for.

Behaviour stays as it is. If the wrapped object reports CutterError as true and EtbCounter as 7, the getters return true and 7 today, and they return the same afterwards, because their bodies are untouched. The assignment in the constructor remains legal for a readonly field. The modifier fixes the reference only, so a wrapped object that later reports 8 still yields 8 on the next read. Code that constructs a PrinterStatus from port.BeginCheckedBlock() and holds it as an IPrinterStatus compiles as before; the one thing a caller can notice is the documentation text.

No new runtime case appears, so the compiler does most of the checking. If a test is wanted, it should pin the live forwarding: read a flag and a counter, change the wrapped status, and read them again through the same adapter. That would catch someone later mistaking readonly for permission to copy the values in the constructor.

@@ -7,12 +7,16 @@
 using Com.Mivadex.Stario;
 
 namespace StarIoWrapper {
+    /// <summary>
+    /// Exposes a StarPrinterStatus as an IPrinterStatus. Each getter is a one-line pass-through
+    /// with no transformation; counters keep the int type IPrinterStatus declares and are not
+    /// range checked.
+    /// </summary>
     public class PrinterStatus : IPrinterStatus {
         /// <summary>
-        /// Wrapped status source; it is set once in the constructor, read by every getter, and
-        /// never reassigned in this class.
+        /// Wrapped status source, read by every getter.
         /// </summary>
-        private StarPrinterStatus starPrinterStatus;
+        private readonly StarPrinterStatus starPrinterStatus;
 
         /// <summary>
         /// There is no null check: a null argument is stored, and the first property read then
@@ -22,18 +26,11 @@
             this.starPrinterStatus = starPrinterStatus;
         }
 
-        /// <summary>
-        /// Each flag getter is a one-line pass-through with no transformation.
-        /// </summary>
         public bool BlackMarkError { get { return starPrinterStatus.BlackMarkError; } }
         public bool CompulsionSwitch { get { return starPrinterStatus.CompulsionSwitch; } }
         public bool CoverOpen { get { return starPrinterStatus.CoverOpen; } }
         public bool CutterError { get { return starPrinterStatus.CutterError; } }
         public bool EtbAvailable { get { return starPrinterStatus.EtbAvailable; } }
-        /// <summary>
-        /// Counters pass through as int, the same type IPrinterStatus declares, with no range
-        /// check.
-        /// </summary>
         public int EtbCounter { get { return starPrinterStatus.EtbCounter; } }
         public bool HeadThermistorError { get { return starPrinterStatus.HeadThermistorError; } }
         public bool HeadUpError { get { return starPrinterStatus.HeadUpError; } }
